The credits screen can only show the names written into its drawing code. Code that owns the screen has no way to add a late backer, and a new row has to be placed by hand; one row too many and it lands on the closing thank-you line. Please let calling code add further names to a credits screen. They should carry on the existing three-column grid from its first free cell, in the order given, with the same look and fade. The closing line must stay clear below the last row. With no added names, the screen must look as it does today.

The last part of the grid is fixed text at fixed places. Row 9 has one entry, drawn from a string literal at x 250, and the closing line is drawn at y1 + 11 * margin. The comment above that line gives the numbers: the line sits at 660, and row 10, at 630, is left empty as a gap. Nothing an owner can call on the object takes a name, so the only way to credit one more person is to write another DrawString call with its own coordinates.

That is awkward for two reasons. Whoever adds a name has to work out a column and a row, and has to remember that the closing line does not follow the grid. A name in row 10 uses up the gap, and a name in row 11 is drawn at 330 + 11 * 30 = 660, the same height as the thank-you text. The present comment warns about exactly this, which tells me the layout should work it out instead of the reader.

I want the object to keep a list of extra names and a small public method, AddName, that appends to it. Passing the names to the constructor is the other obvious route, but the screen that owns this object creates it with no arguments, and names may only be known later. A method leaves that construction alone and can be called at any point before or between draws. Exposing the list itself would also work, but appending is all that is needed.

For placement I number the cells from the start of row 9. Cell 0 is the fixed entry, so added names begin at cell 1. The column is the cell modulo 3 and the row is 9 plus the cell divided by 3, which gives x values of 250, 500 and 750. Starting the added names on a fresh row would be slightly simpler, but it would leave two holes in row 9 in the middle of the list. The start cell gets its own local, because someone may still write a fixed name into row 9, and then that one number has to go up.

The closing line then depends on the last occupied row, which is 9 + (firstFreeCell + extraNames.Count - 1) / 3, and it goes two rows below that, so the one-row gap survives. With no added names this is 9 + 0 / 3 = 9, and the line stays at 330 + 11 * 30 = 660, where it is now. One or two added names only fill row 9, at y 600 and x 500 and 750, and the closing line still does not move.

Four added names show the wrap. They land at (500, 600), (750, 600), (250, 630) and (500, 630). The last row is 9 + 4 / 3 = 10, so the closing line goes to 330 + 12 * 30 = 690. Under the present layout, with the same two names written by hand into row 10, the closing line would stay at 660 and sit directly beneath them with no gap.

The added names use the same font, tint, scale and multiplication by f.Alpha as the fixed row 9 entry, so they fade with the rest. Start and Stop only touch the fader, so the list outlives a stop and restart; an owner that adds names each time it starts the screen would get duplicates, and the method's comment should say so. There is no upper limit: each further three names push the closing line down by 30 units before scaling, so a long list may run off the bottom, and the sensible maximum still has to be checked on the real screen. The note on the fader that calls it the only state changing over time also needs narrowing, since the list can grow as well.

A test should pin down the arithmetic at the boundaries: zero and two added names keep the closing line at 660, three move it to 690, five keep it there, and six move it to 720. It should also check that names appear in the order they were added, and that the first one never covers the fixed entry at x 250.

@@ -4,8 +4,10 @@
  * sets its waitPause, Update passes it elapsed milliseconds, and Stop calls its FadeOut. Draw
  * reads the fader's Alpha to tint every string and draws nothing while Alpha is zero or below.
  * Each text position is a layout offset multiplied by Game1.Scaler1600 and added to the public
- * position.
+ * position. Names given to AddName continue the grid after the fixed ones, and the closing line
+ * moves down to stay below them.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using GameTest.GameObject.Interface;
@@ -24,10 +26,16 @@
         public Vector2 position;
 
         /// <summary>
-        /// The only state here that changes over time: its Alpha gates and tints everything Draw
-        /// writes, and Start, Update and Stop all act on it.
+        /// The only state here that changes with elapsed time: its Alpha gates and tints everything
+        /// Draw writes, and Start, Update and Stop all act on it.
         /// </summary>
         Fader f = new Fader();
+
+        /// <summary>
+        /// Names added by calling code, in the order Draw places them after the fixed names.
+        /// </summary>
+        List<string> extraNames = new List<string>();
+
         /// <summary>
         /// Game1.Scaler1600 and Game1.offsetY are read once here, so a later change to
         /// Game1.offsetY does not by itself move an instance that already exists.
@@ -123,10 +131,22 @@
                 // the same y fills the row without moving anything else.
                 Game1.spriteBatch.DrawString(Game1.MsgFont, "Kevin \"ArcadeKid\" Lo", position + new Vector2(250, y1 + 9 * margin) * Game1.Scaler1600, Color.FromNonPremultiplied(60, 159, 222, 255) * f.Alpha, 0f, Vector2.Zero, scale * Game1.Scaler1600, SpriteEffects.None, 0);
                 
-                // The closing line sits at y1 + 11 * margin = 660, leaving row 10 (630) empty as a
-                // gap; grid rows added past 9 need this multiplier raised or they land on this
-                // line.
-                Game1.spriteBatch.DrawString(Game1.MsgFont, "Big thanks to everyone who supported us!", position + new Vector2(360, y1 + 11 * margin) * Game1.Scaler1600, Color.FromNonPremultiplied(60, 159, 222, 255) * f.Alpha, 0f, Vector2.Zero, 1.2f * Game1.Scaler1600, SpriteEffects.None, 0);
+                // Added names continue the grid. Cells are counted from the left of row 9, where
+                // cell 0 is the fixed entry above; another fixed name in row 9 needs firstFreeCell
+                // raised or an added name lands on it.
+                int firstFreeCell = 1;
+                for (int i = 0; i < extraNames.Count; i++)
+                {
+                    int cell = firstFreeCell + i;
+                    Vector2 offset = new Vector2(250 + 250 * (cell % 3), y1 + (9 + cell / 3) * margin);
+                    Game1.spriteBatch.DrawString(Game1.MsgFont, extraNames[i], position + offset * Game1.Scaler1600, Color.FromNonPremultiplied(60, 159, 222, 255) * f.Alpha, 0f, Vector2.Zero, scale * Game1.Scaler1600, SpriteEffects.None, 0);
+                }
+
+                // The closing line sits two rows below the last used row, leaving one row empty as
+                // a gap. Without added names the last row is 9 and the line is at
+                // y1 + 11 * margin = 660.
+                int lastRow = 9 + (firstFreeCell + extraNames.Count - 1) / 3;
+                Game1.spriteBatch.DrawString(Game1.MsgFont, "Big thanks to everyone who supported us!", position + new Vector2(360, y1 + (lastRow + 2) * margin) * Game1.Scaler1600, Color.FromNonPremultiplied(60, 159, 222, 255) * f.Alpha, 0f, Vector2.Zero, 1.2f * Game1.Scaler1600, SpriteEffects.None, 0);
             }
         }
 
@@ -140,6 +160,16 @@
             f.waitPause = 150;
         }
 
+        /// <summary>
+        /// Adds one name to the end of the grid. Names fill the columns from left to right and then
+        /// start a new row. They are kept through Stop and Start, so add each name only once per
+        /// instance.
+        /// </summary>
+        public void AddName(string name)
+        {
+            extraNames.Add(name);
+        }
+
         public void Stop()
         {
             // 500/2 is a constant integer expression, so FadeOut receives 250.
